The window header logic always requests material parameter values for one long, hard-coded list of parameter types. Code that needs only a few types cannot say so. Let it name the types it wants and get the same bundle, leaving existing calls unchanged.

Today strParmTypes is a local variable built from a literal that runs from 1 to 232, and the same method goes straight on to create the MaterialParmValue table. The list is therefore fixed at compile time. Code that only needs types 1, 2 and 3 still asks for everything else, including 206, 216 and 236, and has to filter the result itself.

I want to split the method at the point where the list is complete. GetFactoryMaterialParmValue keeps its signature and its literal, then passes both to a second public method that builds the bundle. Copying the body into a separate method would give two places that must agree on column names such as DTMaterialValue and DTConstValue, so I prefer one body. I also give the new method its own name, GetFactoryMaterialParmValueByTypes, rather than a second signature under the old name. The BLL object is assigned to e.BLLObject at assembly start, and if anything there looks methods up by name, which I still have to check, a duplicate name would be ambiguous.

An existing call sends the same text as before, including the "\r\n" sequences inside the literal, because the t_nDesc is handed over as it is. A new call with new t_nDesc("1,2,3") sends just "1,2,3", where today the only possible request is the full list. I do not validate the text: an empty or malformed list goes through untouched, and what the query does with it still has to be checked. Only the material values should narrow; the series parameter values, factory-series rows and unit configuration probably do not depend on the types.

The new method is reachable through BLLWPWindowHeader itself. Code that holds an IBLLWPWindowHeader will need the interface to declare it first, which is a separate step. A test should pin down that the old method still requests the complete list, that the new one requests exactly the text it is given, and that both return a table with the same columns. The header comment should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Gathers material parameter values, series parameter values, factory-series rows and unit
  * configuration for one factory series and bundles them into a single row of a DataTable whose
- * columns each hold a whole DataTable. The bundle goes back through args.ReturnValue. A static
+ * columns each hold a whole DataTable. The material values cover a fixed list of parameter types,
+ * or only the types the caller names. The bundle goes back through args.ReturnValue. A static
  * constructor sets up a dictionary keyed by int that all instances share.
  */
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
             t_nDesc strParmTypes = new t_nDesc("1,2,3,4,5,6,7,8,9,10,11,12,13,35,36,37,38,39,40,41,42,67,68,69,70,76,79,80,81,82,43,44,45,46,47,48,209,210,\r\n14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31,32,33,34,49,50,51,52,100,101,102,103,104,105,106,107,108,109,110,111,112,113,114,115,116,117,118,119,120,"
                 + "121,206,216,226,227,\r\n53,54,55,56,57,58,59,88,89,228,229,60,61,62,63,66,64,236,232");
 
+            GetFactoryMaterialParmValueByTypes(args, DoorStructSeriesID, FactorySeriesID, strParmTypes);
+        }
+
+        /// <summary>
+        /// Builds the same bundle as GetFactoryMaterialParmValue, but asks only for the material
+        /// values of the parameter types in strParmTypes, given as numbers separated by commas.
+        /// The other tables in the bundle are not narrowed.
+        /// </summary>
+        public void GetFactoryMaterialParmValueByTypes(DALExecuteArgs args,
+            CYSAREX.DWPUB.BLL.t_BigID DoorStructSeriesID,
+            CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID,
+            t_nDesc strParmTypes)
+        {
             // Each column is typed DataTable so one row can carry the result sets side by side.
             DataTable dtMaterialValue = new DataTable("MaterialParmValue");
             dtMaterialValue.Columns.Add("DTMaterialValue", typeof(DataTable));
